The next-fall call and the free-for-all winner call each spell out the same rule for who may be named: another player, in range and still alive. If one copy is tightened and the other is not, the two calls drift apart. The rule should live in one place, with no change in behaviour.

Both `CanPickNext` and `CanPickWinner` end with the same four-part check on `player`:
- it is not negative,
- it is below `view.Players.Count`,
- it is not `view.ViewerId`,
- `view.Players[player].IsAlive` holds.

In `CanPickNext` a comment states the rule. In `CanPickWinner` the same conditions are simply repeated after the mode and alive-count checks. Nothing ties the two together. A future rule, such as refusing a teammate, would have to be remembered in both places.

I will pull the check into one private static predicate next to `NextOpen`. It carries the comment that now sits inside `CanPickNext`, reworded to say it covers both kinds of player call. Both methods then end with a call to it.

I am leaving the shared `Open(view) && !WinPicked && Rules.AliveCount(view.Players) > 2` prefix of `CanPickSide` and `CanPickWinner` alone. The side check has no player argument and adds a `SawRoles` condition, so a second helper would save little. The player-naming rule is the part that is genuinely the same rule written twice.

Evaluation order matters for safety. In `CanPickNext`, `NextOpen(view)` still comes first, and `NextOpen` goes through `Open`, which rejects a null view. In `CanPickWinner`, `Open(view)` and the free-for-all, `WinPicked` and alive-count checks still come before the helper. So the helper is reached only with a non-null view, just as the inlined conditions were. Short-circuiting also stays intact: the bounds checks still guard the index into `view.Players`.

The results do not change. For example, a ghost viewer 1 at a four-player table naming player 3, who is dead, gets false from both methods before and after, because `IsAlive` fails. Naming player 4 gets false because 4 is not below `Count` 4, and the list is never indexed.

A test should pin down both methods for:
- the viewer's own id,
- a negative id,
- an out-of-range id,
- a dead player,
- a living other player.

Callers in the panel keep calling `CanPickNext` and `CanPickWinner` with the same signatures. Nothing public changes.

@@ -72,11 +72,16 @@
 
         public bool NextOpen(PlayerView view) { return Open(view) && NextPick < 0 && !NextSettled; }
 
+        // Both kinds of player call must name another player who is in range and still alive.
+        private static bool CanName(PlayerView view, int player)
+        {
+            return player >= 0 && player < view.Players.Count
+                && player != view.ViewerId && view.Players[player].IsAlive;
+        }
+
         public bool CanPickNext(PlayerView view, int player)
         {
-            // The call must name another player who is in range and still alive.
-            return NextOpen(view) && player >= 0 && player < view.Players.Count
-                && player != view.ViewerId && view.Players[player].IsAlive;
+            return NextOpen(view) && CanName(view, player);
         }
 
         public bool PickNext(PlayerView view, int player)
@@ -115,8 +120,7 @@
         {
             return Open(view) && view.Config.FreeForAll && !WinPicked
                 && Rules.AliveCount(view.Players) > 2
-                && player >= 0 && player < view.Players.Count
-                && player != view.ViewerId && view.Players[player].IsAlive;
+                && CanName(view, player);
         }
 
         public bool PickWinner(PlayerView view, int player)
